A receipt carries the outcome of emailing, fiscal registration and printing as loose fields, and only comments say which belong together. Every caller must remember the whole set, so a receipt can show an old error after a successful send or print, or a fiscal message without its time. Let a caller report each outcome, success or failure, or clear a fiscal error, in one step on the receipt itself, with related fields left consistent and times stored as UTC. Setting the fields individually must keep working, and the stored shape must not change.

The receipt keeps three small status groups as independent auto-properties. For email there are EmailSentUtc, EmailAttempts and EmailLastError; for the fiscal step there are FiskalLastError and FiskalLastErrorUtc; for printing there are PrintState, PrintedUtc, PrintLastError, PrintLastErrorUtc and PrintedDeviceItemNo. Nothing connects the members of a group except the comments. The fiscal comment even asks the reader to set or clear both fields together so the message never outlives its timestamp, and the print comment asks for values consistent with PrintedUtc and PrintLastError. Those are rules that the type states but leaves entirely to whoever writes to it.

The cause is therefore the shape of the class and not a wrong line. One real event, such as a send that succeeds, is several assignments, and each place that handles the event has to know all of them. Forgetting one compiles and runs without complaint. The result is a receipt that says it was sent and also carries the text of an earlier failure, and a reader of that receipt cannot tell which statement is current.

Take a receipt with EmailSentUtc null, EmailAttempts at 2 and EmailLastError holding "timeout". The third send succeeds at 10:00 UTC and the caller assigns only EmailSentUtc. Under the present members the receipt ends with the time set, attempts still 2 and the error still "timeout". With RecordEmailSent the same event leaves the time at 10:00, attempts at 3 and the error null, because all three assignments sit in one body and cannot be split up by accident.

So I want one method per outcome, named after what happened: RecordEmailSent, RecordEmailFailure, RecordFiskalError, ClearFiskalError, RecordPrinted and RecordPrintFailure. They live on Receipt because the rules they enforce are already written there, and they need nothing beyond the receipt's own properties. A separate tracker class would have to reach into the same setters and would be one more thing to discover, whereas a method beside the fields is found by anyone who types the name of the object.

Another option is to put the logic into the setters, for instance having FiskalLastError stamp the time when it is assigned. I reject that. A deserializer presumably fills these properties one by one in whatever order the data has, and a setter with side effects would overwrite a stored time with the moment of loading. Plain setters must stay plain, which also means the wrapper in the application that forwards EmailLastError and PrintLastError through get and set keeps behaving as it does today.

Grouping the fields into nested objects such as an email status would express the pairs more strongly, but it changes the serialized shape and every reader of the flat names. Saved receipts probably rest on those names, so this is out of the question. For the same reason I add only methods and no computed properties: a public get-only property could well appear in the JSON, while a method does not. The stored form of a receipt stays exactly what it is.

On a failed send I raise the counter and replace the error, but I leave EmailSentUtc alone. The field is documented as null until a send has succeeded, and if a receipt went out yesterday and a resend fails today, it is still true that it went out. Clearing the time would discard that fact. The comment on the field now says that a recorded failure does not touch it, so the combination of a time and an error reads as a failed resend.

The counter needs care in its wording. Its comment says that a retry limit belongs to the code that increments it, and that stops being accurate once the receipt does the increment itself. I keep the policy where it is, with the code that does the sending, and reword the comment accordingly. I do not cap or reset the counter, because this class has no knowledge of how many retries are acceptable. A caller that moves to the new methods must drop its own increment, otherwise one attempt counts twice; that is the main trap in adopting them.

The print state is different from the rest, since its meaning is defined by the printing code and not here. I could be tempted to introduce an enum or to pick numbers for printed and failed, but I would be guessing at a convention that belongs elsewhere. Both print methods therefore take the state as a plain integer and store it unchanged. What they guarantee is only that the state arrives together with the matching time, error and device fields.

A successful print sets PrintedUtc and PrintedDeviceItemNo and clears both halves of the print error. The device number is a nullable parameter without a default, so a caller that does not know the device passes null deliberately and the number of a previous printer does not linger. A failed print stores the state, the message and its time, and leaves PrintedUtc and PrintedDeviceItemNo describing the last print that worked, which mirrors the email rule.

Times deserve one more step. Every stamp has Utc in its name, yet a DateTime from DateTime.Now is accepted without a murmur. I pass all incoming times through a small private ToUtc. A local 12:00 on a machine at UTC+2 assigned straight to PrintedUtc stays 12:00 today; through RecordPrinted it becomes 10:00 with kind Utc. A value that is already UTC passes through unchanged.

The unspecified kind is the awkward one, because ToUniversalTime treats it as local and would shift it. The parameters are named as UTC, and values read back from a database often lose their kind, so I take an unspecified value at its word and only mark it as Utc. Calling ToUniversalTime for everything would be shorter, but it would move such a value by the machine's offset, which is precisely the silent error the helper is meant to prevent.

For messages I store whatever is passed, including null. Throwing an argument exception would be unhelpful in code that is probably already handling a failure, and the fiscal and print timestamps still show that something went wrong. ClearFiskalError is separate from RecordFiskalError so that clearing is an explicit act. There is no fiscal success method, since the only status fields in that group are the error and its time, and clearing them is all that success means here.

Tests should pin the combinations and not single assignments: failure then success leaves no error and two attempts; success then failure keeps the first sent time; a recorded fiscal error sets both fields and a clear empties both; a print after a failed print removes the message and its time, and a failed reprint keeps the earlier time and device number. For ToUtc, one case per kind is enough, with the local case compared against ToUniversalTime so it holds in any time zone. A last check that a serialized receipt has the same members as before guards the stored form.

@@ -127,32 +127,77 @@
 
     /// <summary>
     /// Null until a send has succeeded; paired with EmailAttempts and EmailLastError to track
-    /// delivery retries for this receipt.
+    /// delivery retries for this receipt. RecordEmailFailure leaves it alone, so a failed resend
+    /// does not hide an earlier successful send.
     /// </summary>
     public DateTime? EmailSentUtc { get; set; }
 
     /// <summary>
-    /// Counts send attempts. Nothing in this type caps or resets it, so any retry limit belongs to
-    /// the code that increments it.
+    /// Counts send attempts. RecordEmailSent and RecordEmailFailure each raise it by one, so do not
+    /// increment it again next to them. Nothing in this type caps or resets it; any retry limit
+    /// belongs to the code that does the sending.
     /// </summary>
     public int EmailAttempts { get; set; }
 
     /// <summary>
-    /// Holds only the most recent failure text. An earlier error is overwritten, not appended.
+    /// Holds only the most recent failure text. An earlier error is overwritten, not appended, and
+    /// RecordEmailSent clears it.
     /// </summary>
     public string EmailLastError { get; set; }
 
     /// <summary>
-    /// FiskalLastError and FiskalLastErrorUtc form a pair. Set or clear them together so the
-    /// message never outlives its timestamp.
+    /// Records a successful send: stamps the time, counts the attempt and clears the last error.
+    /// </summary>
+    /// <param name="sentUtc">The time of the send. A local time is converted to UTC.</param>
+    public void RecordEmailSent(DateTime sentUtc)
+    {
+        EmailSentUtc = ToUtc(sentUtc);
+        EmailAttempts++;
+        EmailLastError = null;
+    }
+
+    /// <summary>
+    /// Records a failed send: counts the attempt and replaces the last error.
+    /// </summary>
+    /// <param name="error">The failure text, stored as given.</param>
+    public void RecordEmailFailure(string error)
+    {
+        EmailAttempts++;
+        EmailLastError = error;
+    }
+
+    /// <summary>
+    /// FiskalLastError and FiskalLastErrorUtc form a pair. Set or clear them together, preferably
+    /// through RecordFiskalError and ClearFiskalError, so the message never outlives its timestamp.
     /// </summary>
     public string FiskalLastError { get; set; }
 
     public DateTime? FiskalLastErrorUtc { get; set; }
 
     /// <summary>
+    /// Records a fiscal failure together with the time it happened.
+    /// </summary>
+    /// <param name="error">The failure text, stored as given.</param>
+    /// <param name="errorUtc">The time of the failure. A local time is converted to UTC.</param>
+    public void RecordFiskalError(string error, DateTime errorUtc)
+    {
+        FiskalLastError = error;
+        FiskalLastErrorUtc = ToUtc(errorUtc);
+    }
+
+    /// <summary>
+    /// Clears the fiscal error and its timestamp, for use once the receipt is fiscalized.
+    /// </summary>
+    public void ClearFiskalError()
+    {
+        FiskalLastError = null;
+        FiskalLastErrorUtc = null;
+    }
+
+    /// <summary>
     /// Plain integer state. Its meaning is defined by the printing code, not here, so keep values
-    /// consistent with PrintedUtc and PrintLastError.
+    /// consistent with PrintedUtc and PrintLastError. RecordPrinted and RecordPrintFailure store
+    /// the given state together with the fields that belong to it.
     /// </summary>
     public int PrintState { get; set; }
 
@@ -171,6 +216,45 @@
     /// PrintDevice, which holds a reference by id and GUID.
     /// </summary>
     public int? PrintedDeviceItemNo { get; set; }
+
+    /// <summary>
+    /// Records a successful print: stores the state, time and device, and clears the last error
+    /// with its timestamp.
+    /// </summary>
+    /// <param name="printState">The state value as defined by the printing code.</param>
+    /// <param name="printedUtc">The time of the print. A local time is converted to UTC.</param>
+    /// <param name="deviceItemNo">The item number of the device used, or null if not known.</param>
+    public void RecordPrinted(int printState, DateTime printedUtc, int? deviceItemNo)
+    {
+        PrintState = printState;
+        PrintedUtc = ToUtc(printedUtc);
+        PrintedDeviceItemNo = deviceItemNo;
+        PrintLastError = null;
+        PrintLastErrorUtc = null;
+    }
+
+    /// <summary>
+    /// Records a failed print. PrintedUtc and PrintedDeviceItemNo are left alone, so they keep
+    /// describing the last print that succeeded.
+    /// </summary>
+    /// <param name="printState">The state value as defined by the printing code.</param>
+    /// <param name="error">The failure text, stored as given.</param>
+    /// <param name="errorUtc">The time of the failure. A local time is converted to UTC.</param>
+    public void RecordPrintFailure(int printState, string error, DateTime errorUtc)
+    {
+        PrintState = printState;
+        PrintLastError = error;
+        PrintLastErrorUtc = ToUtc(errorUtc);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time and shift it. The callers'
+        // parameters are named as UTC, so such a value is only marked, not moved.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
 
 /// <summary>
